Photos with transparent areas, such as PNG logos or cut-outs, come out wrong in the HTML report: JPEG has no alpha channel, so the see-through parts turn black and soft edges lose their blending. Transparent areas should appear white, like the page background people expect, in both the large preview and the thumbnail. Images without transparency must look exactly as they do now.

Both Create and CreatePair rotate the loaded image and then copy it with new Bitmap(image). That constructor makes a 32-bit ARGB bitmap, clears it to transparent and draws the source on top, so any alpha in the source survives into the copy. The copy then goes to ScaleToJpeg, whose output is JPEG, a format that cannot hold alpha. Nothing at this point decides what should lie behind a see-through pixel, so the colour channels that happen to sit under the alpha are what the encoder probably writes.

Two pixels show the effect. A fully transparent one ends up in the copy as alpha 0 with red, green and blue at 0, and once the alpha is dropped it is black. A half-transparent red one, alpha 128 over 255, 0, 0, probably comes out as far too strong a red, because its blending is lost. With the image drawn over opaque white, the first becomes 255, 255, 255 and the second roughly 255, 127, 127, both with alpha 255, so there is nothing left for the JPEG step to lose.

I want to do the flattening where the copy is made, before scaling. The copy has to be made anyway, so this costs no additional full-size bitmap, and CreatePair flattens once for both the preview and the thumbnail. Flattening after scaling would mean doing it for each output, and it would let the interpolation mix the meaningless colours of transparent pixels into the edges first. The two methods need the same treatment, so a small private helper, CopyOntoWhite, serves both. I choose white because a report page is normally read as dark on light; the report's actual background is probably white too, but that still has to be checked.

Opaque photos must not shift. The helper therefore keeps the same 32-bit ARGB format and draws at 0, 0 with the image's own pixel width and height, which is what the copying constructor does. An opaque pixel covers the white completely. The helper runs after RotateFlip, so a 4000×3000 photo turned by 90 degrees is copied as 3000×4000, as it is now. Since the helper hands ownership of the bitmap to its caller, it has to dispose it itself if drawing throws, and then let the exception continue, so decode or drawing errors reach the callers in the report and slideshow services as before.

A test should pass a PNG whose left half is transparent and right half solid blue through Create, decode the bytes and expect near-white on the left and near-blue on the right, with some tolerance for JPEG loss. The same file through CreatePair should give white in both outputs. A fully opaque image is worth pinning as well, ideally one with a rotating orientation, to show that its size and colours stay as they are.

@@ -43,7 +43,7 @@
             // The rotation happens before scaling, so the fit box applies to the displayed
             // orientation: a rotation by 90 degrees swaps width and height first.
             image.RotateFlip(ExifOrientation.GetByOrdinal(exifOrientation).RotateFlipType);
-            using var bitmap = new Bitmap(image);
+            using var bitmap = CopyOntoWhite(image);
 
             return ScaleToJpeg(bitmap, maxWidth, maxHeight, jpegQuality);
         }
@@ -77,10 +77,37 @@
 
             using var image = Image.FromFile(readablePath);
             image.RotateFlip(ExifOrientation.GetByOrdinal(exifOrientation).RotateFlipType);
-            using var bitmap = new Bitmap(image);
+            using var bitmap = CopyOntoWhite(image);
 
             jpeg = ScaleToJpeg(bitmap, maxWidth, maxHeight, jpegQuality);
             thumbJpeg = ScaleToJpeg(bitmap, thumbMaxWidth, thumbMaxHeight, thumbJpegQuality);
+        }
+
+        /// <summary>
+        /// Copies the image at its own pixel size onto an opaque white background. JPEG has no
+        /// alpha channel, so transparent areas would otherwise turn black. The caller disposes the
+        /// returned bitmap.
+        /// </summary>
+        private static Bitmap CopyOntoWhite(Image image)
+        {
+            var bitmap = new Bitmap(
+                image.Width,
+                image.Height,
+                System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try
+            {
+                using var graphics = Graphics.FromImage(bitmap);
+                graphics.Clear(Color.White);
+                // The explicit size keeps the copy at pixel size whatever DPI the file declares.
+                graphics.DrawImage(image, 0, 0, image.Width, image.Height);
+            }
+            catch
+            {
+                bitmap.Dispose();
+                throw;
+            }
+
+            return bitmap;
         }
 
         private static byte[] ScaleToJpeg(Bitmap bitmap, int maxWidth, int maxHeight, long jpegQuality)
